When topics are moved from one publisher to another, the server only contacts the new publisher. The old one is never told that a topic is no longer its responsibility, so a publisher that is still connected can go on serving it. It should get the same notice it gets when a topic loses its last subscriber. Moves with no previous publisher, or between identical handles, should behave as today.

When djd finds a topic whose ushort at 68 equals oldPub, it overwrites that field with newPub, looks up the connection for newPub and hands dbe the topic handle and the string at 4. Nothing in that branch uses oldPub once the comparison is done. djh shows that the server does have a way to say a topic is finished with: when the count at topic+76 reaches zero, it looks up the connection for the handle at 68 and calls dbh with the topic handle. After a move the field at 68 holds the new handle, so even that later call can only reach the new publisher. The previous one misses both chances.

Take topic 7 with publisher 3 and a call of djd with 3 and 5, both connected. Today the field becomes 5, connection 5 gets dbe for topic 7, and connection 3 gets nothing. When the last subscriber leaves, dbh goes to 5 alone. With the change, connection 3 gets dbh for topic 7 first, then connection 5 gets dbe for it. The record is already set to 5 before either send, as it is now before dbe.

The rule I need is exactly the one inside djh: handle 0 means no publisher, a missing connection is skipped, otherwise dbh gets the topic handle. I could copy that block into djd, but then two places would have to agree on what 0 means. I prefer to lift it into a small helper, ReleaseFromPublisher, and have both functions call it. For djh this is only a move: the same check, lookup and call happen at the same point, still ahead of the flag read and dhg.

The case that needs care is oldPub equal to newPub. With 4 and 4, djd currently just sends dbe to connection 4 again. An unconditional release would tell a publisher to drop a topic it is keeping, so djd compares the two handles first and leaves that case alone. With 0 and 5 the helper returns without a lookup and only dbe is sent, as today. With 3 and 0, publisher 3 is now released, and the lookup for handle 0 runs just as it does now. If the old connection has already gone, the helper finds nothing and sends nothing. The summary on djd also has to change, because "nothing is sent" would no longer hold when only the new connection is missing.

A test should pin down the order of the two sends for 3 to 5, the single dbh for 3 to 0, and the absence of dbh for 0 to 5 and 4 to 4. It should also check that djh still releases the publisher once when the last subscription goes. One point still has to be checked on the receiving side: a publisher that also subscribes to the topic should probably treat dbh as ending only its publishing role.

@@ -29,10 +29,23 @@
     }
 
     /// <summary>
-    /// Every topic whose publisher ushort at 68 equals oldPub is moved to newPub. Then, for each
-    /// such topic, the connection for newPub is looked up again in the set at 52, and dbe is given
-    /// the handle and the string at 4. If no connection exists, the record still changes but
-    /// nothing is sent.
+    /// Tells a publisher through dbh that it no longer has to serve the topic. A publisher handle of
+    /// 0 means no publisher, so dbh is skipped, as it is when the publisher has no connection.
+    /// </summary>
+    private static unsafe void ReleaseFromPublisher(RtdServer* c, ushort publisherHandle, uint topicHandle) {
+        if (publisherHandle != 0) {
+            RtdServerConnection* publisher = dcg((RtdServerConnectionSet*)((nint)c + 52), publisherHandle);
+            if (publisher != null) {
+                dbh((RtdConnectionBaseSender*)publisher, topicHandle);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Every topic whose publisher ushort at 68 equals oldPub is moved to newPub. For each such
+    /// topic, oldPub is released first, unless both handles are the same. Then the connection for
+    /// newPub is looked up again in the set at 52, and dbe is given the handle and the string at 4.
+    /// If newPub has no connection, the record still changes but dbe is not called.
     /// </summary>
     internal static unsafe void djd(RtdServer* c, ushort oldPub, ushort newPub) {
         RtdTopicRecord* topic = dhh((RtdTopicRecordList*)((nint)c + 268));
@@ -44,6 +57,11 @@
                     RtdServerConnection* connection;
 
                     uint topicHandle = (uint)(*(int*)topic);
+                    // A publisher that keeps the topic must not be told to drop it.
+                    if (oldPub != newPub) {
+                        ReleaseFromPublisher(c, oldPub, topicHandle);
+                    }
+
                     connection = dcg((RtdServerConnectionSet*)((nint)c + 52), newPub);
                     if (connection != null) {
                         dbe((RtdConnectionBaseSender*)connection, topicHandle, (std.gv*)((nint)topic + 4));
@@ -110,20 +128,10 @@
 
         // Runs only when the int at topic+76 is zero after the removal.
         if ((byte)(*(int*)((nint)topic + 76) == 0 ? 1 : 0) != 0) {
-            RtdServerConnection* publisher;
-
             ushort publisherHandle = *(ushort*)((nint)topic + 68);
             bool topicFlag;
 
-            // A publisher handle of 0 means no publisher, so dbh is skipped.
-            if (publisherHandle != 0) {
-                ushort publisherConn = publisherHandle;
-
-                publisher = dcg((RtdServerConnectionSet*)((nint)c + 52), publisherConn);
-                if (publisher != null) {
-                    dbh((RtdConnectionBaseSender*)publisher, topicHandle);
-                }
-            }
+            ReleaseFromPublisher(c, publisherHandle, topicHandle);
 
             // The flag byte at 40 is read before dhg is called, so dkm gets its value from before
             // that call.
